The sort checks in the list view test cannot tell one sort column from another. In the sample rows the names in alphabetical order line up exactly with the lengths in numeric order. So sorting by Length and sorting by Name give the same row order. A column sort that ignores the requested column, or does nothing on its first call, still passes.

The test should use rows where the two orders differ. It should also confirm that each row's cells stay together after every sort, so a fault in column sorting actually fails the test.

The first test builds three rows, B/10, A/9 and C/100. It shows them with Length first and Name second, sorts numerically on Length through PopulateListView, and then calls SortByColumn on column 1 twice. After the populate it checks only the Length texts. After each SortByColumn call it checks only the Name texts in column 1.

The trouble is the data. Sorted numerically, the lengths are 9, 10, 100, and those rows carry A, B, C. Sorted alphabetically, the names are A, B, C, and those rows carry 9, 10, 100. The two orders are the same.

Follow the present lines. After PopulateListView the rows are (9, A), (10, B), (100, C). The first SortByColumn on column 1 is expected to give A, B, C. That is already the order, so the assertion would pass if SortByColumn did nothing on its first call. It would also pass if it sorted column 0 instead of column 1. The second call is expected to give C, B, A, which is also what a descending sort on Length would give. So nothing in the test pins down which column was compared. The only check that could catch a wrong-column sort is made vacuous by the choice of rows.

I want rows whose name order and length order disagree, so each sort leaves a distinct arrangement. Keeping B/10 as the first row matters, because the existing check that items[0] carries "10", "B" in display order rests on it. I change the other two rows to C/9 and A/100.

With those rows the populate sort on Length gives 9, 10, 100 with names C, B, A. This is still the case where text order would give 10, 100, 9, so that comment stays true. The first SortByColumn on Name must give A, B, C, with lengths 100, 10, 9. If it wrongly sorted Length ascending, the names would read C, B, A and the check fails. If it did nothing, the same happens. The second call must give C, B, A with lengths 9, 10, 100. The state it starts from is A, B, C, so a reversal is really observable.

I also add checks that the other column follows each sort. That means the names after the populate, and the lengths after each SortByColumn. This pins down that whole items move and not just one column's texts. Reading lengths through Text and names through SubItems[1] matches how the existing assertions read them. In WinForms an item's Text is its first subitem, so both read from the same cells.

The two created items that were never inspected get the same display-order check as the first one. The second row, C/9, must carry "9", "C" and the third, A/100, must carry "100", "A". Neither may carry the hidden Style value. This guards the column mapping for more than one row and makes the new data's meaning explicit before any sorting happens. A short comment near the data explains why the name and length orders deliberately disagree, so a later maintainer does not "tidy" the rows back into a coincident order.

Nothing about the calls changes. The configuration, the arguments to CreateListViewItem, PopulateListView and SortByColumn, and the header assertion all stay as they are, and no existing assertion is dropped or weakened. The three existing sort expectations keep their values: 9/10/100, then A/B/C, then C/B/A. What changes is that they now hold only if the sort really used the requested column. I considered also wrapping the form's lifetime in try/finally. That is unrelated to the gap here, which is purely about what the data can distinguish, so I leave it alone. The second test, on tokens and action labels, does not touch sorting and stays untouched.

@@ -33,19 +33,27 @@
         Assert.Equal(new[] { "Length", "Name", "" }, lv.Columns.Cast<ColumnHeader>().Select(c => c.Text));
 
         var items = new List<ListViewItem>();
-        foreach (var row in new[] { new[] { "B", "10", "s" }, new[] { "A", "9", "s" }, new[] { "C", "100", "s" } })
+        // The name order (A, B, C) differs from the length order (9, 10, 100) on purpose, so a sort
+        // on one column cannot pass by leaving the rows in the order a sort on the other gave.
+        foreach (var row in new[] { new[] { "B", "10", "s" }, new[] { "C", "9", "s" }, new[] { "A", "100", "s" } })
             items.Add(ListViewHelpers.CreateListViewItem(0, -1, row[0], row, order, visible, new int[0], Color.Empty, new int[3], Color.Empty, null));
         // An item carries only the visible columns, in display order: Length 10, then Name B.
         Assert.Equal(new[] { "10", "B" }, items[0].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        Assert.Equal(new[] { "9", "C" }, items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
+        Assert.Equal(new[] { "100", "A" }, items[2].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 
         ListViewHelpers.PopulateListView(lv, items, true, 0, false, "", true, null);
         // Sorting on column 0, Length, gives 9, 10, 100, where text order would give 10, 100, 9.
         Assert.Equal(new[] { "9", "10", "100" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
+        // Whole rows move with the sort, so the names follow their lengths.
+        Assert.Equal(new[] { "C", "B", "A" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
         ListViewHelpers.SortByColumn(lv, 1, false);
         Assert.Equal(new[] { "A", "B", "C" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+        Assert.Equal(new[] { "100", "10", "9" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
         // Sorting again on the same column reverses the order.
         ListViewHelpers.SortByColumn(lv, 1, false);
         Assert.Equal(new[] { "C", "B", "A" }, lv.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+        Assert.Equal(new[] { "9", "10", "100" }, lv.Items.Cast<ListViewItem>().Select(i => i.Text));
         form.Close();
     }
 
